The slot preloader spells out the same things in several places. The chain that reaches the current slot's description is written out in `Start`, in the icon handler and in the resource loader. Loading the icon into the texture and then building the sprite is written twice: once for the cached case at start-up and once in the icon-loaded handler.

I want one place that says which slot is being preloaded and one place that puts its icon on screen. That way the two icon paths cannot drift apart. What the screen shows, and when it moves on to the slot scene, must stay exactly as it is today.

Today the preloader reaches the slot being opened through `MainScript.gameData.slotData.slotDescription` in three places. `Start` reads `.name` for the title and `.id` for the icon. `IconLoadedHandler` copies the chain into a local `currentSlot`. `LoadSlotResources` reads `.id` again to start the resource load. Each read is live, so all three see the same object as long as the description does not change during the loading screen. Still, the chain is long, and nothing ties the three uses together.

The icon logic is duplicated more seriously. In `Start`, `LoadIconToTexture` is called with `_iconTexture` and the slot id. If it returns true, `ApplyIconTexture` builds the sprite. If it returns false, `IconLoadedHandler` is subscribed. The handler filters on id and `iconInCache`, then calls `LoadIconToTexture` again and `ApplyIconTexture` again, but it ignores the return value. So the pair "fill the texture, then make a sprite from it" exists twice, and the two copies already disagree on whether the load result matters.

I plan to add a private read-only property, `CurrentSlot`, that returns the description through the same chain. Every use goes through it. Because it is a getter and not a field set in `Start`, it keeps today's live read: no value is frozen earlier than before. I prefer this to caching the description in a field. A cached field would raise a question about when it is filled relative to the 0.2 second delay in `LoadSlotResources`, and this refactor should not raise new questions.

The two icon paths fold into one method, `ShowCachedIcon`, which replaces `ApplyIconTexture`. It calls `LoadIconToTexture` for `CurrentSlot.id`. It returns false and leaves the sprite alone when the icon is not cached. Otherwise it builds the sprite with the same rect and pivot as before and returns true. `Start` then reads plainly: if the icon cannot be shown now, subscribe to `iconLoadedEvent`. The existing comment about waiting for the loaded event stays true. The handler keeps its filter on `iconData.id == CurrentSlot.id && iconData.iconInCache`, calls `ShowCachedIcon`, and unsubscribes.

One edge case differs slightly. Suppose the loader reports `iconInCache` for this slot but `LoadIconToTexture` still returns false. Today the handler builds a sprite anyway, from whatever `_iconTexture` holds; right after `Start` that is the 0×0 texture. After the change, the sprite is simply not touched in that case. I consider that the behaviour the start-up path already chose. The handler still unsubscribes in that case, so the subscription lifetime is unchanged, and `OnDestroy` still removes the handler unconditionally.

Here are two examples. For slot id 7 with its icon already cached, `Start` today calls `LoadIconToTexture(_iconTexture, 7)`, gets true, and calls `ApplyIconTexture`. After the change, `ShowCachedIcon` makes the same call, gets true, builds the same sprite and returns true, so no handler is subscribed. For slot id 7 without a cached icon, both versions subscribe. An event for id 3 is ignored by both. A later event for id 7 with `iconInCache` set loads the texture, shows the sprite and unsubscribes in both versions.

The other paths are untouched. `ProgressHandler`, `DisplayProgress`, the server reply handling and `OpenSlotMachine` keep their logic. The only other change is in `LoadSlotResources`, where the id passed to `GlobalResScript.instance.LoadSlotResources` now comes from `CurrentSlot.id`. It is the same value, read at the same moment after the delay. The title text now reads `CurrentSlot.name`, which is also the same value.

A test should pin down that a cached icon produces a sprite during `Start` with no event subscription. It should also check that an uncached icon produces no sprite until an event with the matching id and `iconInCache` arrives, that events for other ids leave the subscription in place, and that the resource load is requested with the slot's id. The component is still added with `AddComponent<SlotPreloader>()` and exposes nothing new, so its use from the scenes code is unaffected.

@@ -18,6 +18,10 @@
 	private Texture2D _iconTexture;
 	private tk2dTextMesh _digitProgress;
 
+	private SlotDescriptionData CurrentSlot {
+		get { return MainScript.gameData.slotData.slotDescription; }
+	}
+
 	private void Start ()
 	{
 		SoundManager.Instance.fadeOutMusic ();
@@ -31,17 +35,15 @@
 		_digitProgress = this.transform.Find ("LoadingBar/DigitProgress").GetComponent<tk2dTextMesh> ();
 		_digitProgress.text = "0%";
 		
-		this.transform.Find ("SlotTitle").GetComponent<tk2dTextMesh> ().text = MainScript.gameData.slotData.slotDescription.name;
+		this.transform.Find ("SlotTitle").GetComponent<tk2dTextMesh> ().text = CurrentSlot.name;
 		this.transform.Find ("SlotTitle").gameObject.SetActive (false);
 		
 		_iconSprite = this.transform.Find ("IconSprite").GetComponent<SpriteRenderer> ();
 		_iconTexture = new Texture2D (0, 0, TextureFormat.ARGB32, false);
 		// When the icon is not in the cache yet, this waits for the loaded event instead of
 		// showing it now.
-		if (!GlobalResScript.instance.iconRes.LoadIconToTexture(_iconTexture,  MainScript.gameData.slotData.slotDescription.id)) {
+		if (!ShowCachedIcon ()) {
 			GlobalResScript.instance.iconRes.iconLoadedEvent += IconLoadedHandler;
-		} else {
-			ApplyIconTexture();
 		}
 		
 		// Resource loading starts after a 0.2 second delay, while the state request goes out at
@@ -51,19 +53,25 @@
 		GetSlotState ();
 	}
 
-	private void ApplyIconTexture ()
+	/// <summary>
+	/// Loads the current slot's icon from the cache and shows it. Returns false, leaving the
+	/// sprite untouched, when the icon is not cached yet.
+	/// </summary>
+	private bool ShowCachedIcon ()
 	{
+		if (!GlobalResScript.instance.iconRes.LoadIconToTexture (_iconTexture, CurrentSlot.id)) {
+			return false;
+		}
 		_iconSprite.sprite = Sprite.Create (_iconTexture, new Rect (0, 0, _iconTexture.width, _iconTexture.height), new Vector2 (.5f, .5f));
+		return true;
 	}
 	
 	private void IconLoadedHandler (SlotIconsData iconData)
 	{
-		SlotDescriptionData currentSlot = MainScript.gameData.slotData.slotDescription;
-		// The icon loader's event fires for any slot, so the handler applies the icon and
+		// The icon loader's event fires for any slot, so the handler shows the icon and
 		// unsubscribes only for this slot's id once the icon is cached.
-		if (iconData.id == currentSlot.id && iconData.iconInCache) {
-			GlobalResScript.instance.iconRes.LoadIconToTexture (_iconTexture, currentSlot.id);
-			ApplyIconTexture ();
+		if (iconData.id == CurrentSlot.id && iconData.iconInCache) {
+			ShowCachedIcon ();
 			GlobalResScript.instance.iconRes.iconLoadedEvent -= IconLoadedHandler;
 		}
 	}
@@ -74,7 +82,7 @@
 			yield return new WaitForSeconds (delayToLoad);
 		}
 		GlobalResScript.instance.progressEvent += ProgressHandler;
-		GlobalResScript.instance.LoadSlotResources (MainScript.gameData.slotData.slotDescription.id);
+		GlobalResScript.instance.LoadSlotResources (CurrentSlot.id);
 	}
 
 	private void ProgressHandler (float progress, int currentPart, int totalParts)
